Several tests check a group of objects at once by joining `Shown` calls with `&&` or `||` inside a single `Assert.True` or `Assert.False`. Examples are the two cutscene objects after completing Level2, the door prompt, and the game-over cutscene. When such a check fails, the report only says that false was expected to be true, or the reverse. It does not say which object was missing or still on screen. I want these group checks to report the offending object names, so a failure shows what the player saw wrong without rerunning the scenario by hand.

Today `Shown(name)` wraps `GameObject.Find(name) != null`, and group checks pile several of these calls into one boolean. Examples are `Assert.True(Shown("Level4") && Shown("Granny"))` and `Assert.False(Shown("StandingGranny") || Shown("ItemOnFloor") || Shown("LevelCompleteScreen"))`. Only that single bool reaches xUnit, so a failure carries no information about which name caused it. The operators also short-circuit. In the first example, if Level4 is missing, Granny is never looked up at all.

The cause is that the names are collapsed into a bool before the assertion sees them. The fix is two small helpers next to `Shown` and `TextOf`. `AssertShown(params string[] names)` collects every name for which `Shown` is false. `AssertHidden(params string[] names)` collects every name for which it is true. Each helper joins its collected names with commas and passes them as the message of `Assert.True(bool, string)`. The condition is simply that nothing was collected. I use `Array.FindAll` with a predicate, which only needs the `System` import the file already has, and `string.Join`. No new dependency is needed.

I considered switching to one `Assert.True(Shown(x))` per name. That reports the failing line, but it also turns each group into a stack of near-identical lines. It still stops at the first failure, so a scene with two wrong objects needs two runs to reveal both. I also considered giving `Shown` a message parameter. But `Shown` returns a bool that several single checks and the `&&` groups consume, and a message there would have nowhere to go. The helpers keep `Shown` as it is for the single-object checks like `Assert.False(Shown("MainUI"))` and `Assert.True(Shown("LevelFailScreen"))`, which already fail on one clear line.

Every check keeps its meaning. An `&&` group under `Assert.True` passes exactly when every name is shown, which is what `AssertShown` requires. An `||` group under `Assert.False` passes exactly when none is shown, which is what `AssertHidden` requires. So no check is loosened. The one behavioural difference is that all names are now looked up, not just up to the first decisive one. `GameObject.Find` is probably a plain lookup with no side effects, so evaluating the rest changes nothing but the message.

The places that change are the groups themselves. These are the Level4 and Granny check after OK in the objective test, and the GrannyInBottle and ItemInHand check with its hidden counterpart in the destination test. They also include the GameOverCutScene and GrannyAttackImage check, and the three door checks in the door test. The door test has both forms in a few lines: the prompt appearing, the prompt going on exit, and the door and prompt going after the click. I treat that block as one place. The comment on `Shown` about hidden parents still holds, because the helpers go through it.

Here is an example. Suppose that after "enter Door" the prompt text is shown but the OpenDoor button is not. The current `Assert.True(Shown("DoorText") && Shown("OpenDoor"))` reports only that it expected True and got False. With `AssertShown("DoorText", "OpenDoor")` the collected list is just OpenDoor, and the failure message reads "Not shown: OpenDoor". Now suppose that after the click the Door object stays visible while its prompt goes. The old `||` check fails with no detail. `AssertHidden("Door", "DoorText", "OpenDoor")` fails with "Shown: Door".

There are two edge cases. First, with an empty `names` array both helpers pass, because nothing is collected. No caller passes an empty list, so that is harmless. Second, the collected names keep the order in which they were given, so the message lists them the way the test reads. A name that appears twice would be listed twice, which is acceptable for a diagnostic.

The tests that matter are the existing ones. They should still pass unchanged against a correct game, since the conditions are equivalent. Their value grows only when something breaks. No separate test of the helpers is needed, because they are thin wrappers over `Shown` and xUnit's own assertion. The only thing to pin down is that each rewritten group still names exactly the objects it named before.

@@ -50,6 +50,21 @@
 
     static string TextOf(string name) => GameObject.Find(name).GetComponent<Text>().text;
 
+    // Checks every name, then fails naming each object that is not shown, so a group check says
+    // which object was wrong.
+    static void AssertShown(params string[] names)
+    {
+        string missing = string.Join(", ", Array.FindAll(names, name => !Shown(name)));
+        Assert.True(missing.Length == 0, "Not shown: " + missing);
+    }
+
+    // Checks every name, then fails naming each object that is still shown.
+    static void AssertHidden(params string[] names)
+    {
+        string found = string.Join(", ", Array.FindAll(names, name => Shown(name)));
+        Assert.True(found.Length == 0, "Shown: " + found);
+    }
+
     [Fact]
     public void LevelSelectionShowsSavedProgress()
     {
@@ -87,7 +102,7 @@
 
         Assert.Contains("Playing GPMusic (loop)", Play("click OK"));
         Assert.False(Shown("ObjectiveScreen"));
-        Assert.True(Shown("Level4") && Shown("Granny"));
+        AssertShown("Level4", "Granny");
         Assert.Equal(GameObject.Find("Level4").transform.Find("PlayerStart").position, GameObject.Find("Player").transform.position);
         Play("wait 3");
         // 30 frames after OK give 197, which fits the 200-second limit that the next test checks.
@@ -126,8 +141,8 @@
         // Completion comes after 3 s in all and raises the maximum to 2.
         Assert.False(Shown("Canvas"));
         Play("wait 1");
-        Assert.True(Shown("GrannyInBottle") && Shown("ItemInHand"));
-        Assert.False(Shown("StandingGranny") || Shown("ItemOnFloor") || Shown("LevelCompleteScreen"));
+        AssertShown("GrannyInBottle", "ItemInHand");
+        AssertHidden("StandingGranny", "ItemOnFloor", "LevelCompleteScreen");
         Assert.Contains("Analytics: Game_Complt_Scr_LvlNo_1", Play("wait 2"));
         Assert.True(Shown("LevelCompleteScreen"));
         Assert.Equal(2, PlayerPrefs.GetInt(GTConstants.kKEYMaxUnlockedLvl));
@@ -141,7 +156,7 @@
         // Times add up: the attack image is still shown at 0.9 s and gone by 1.1 s. The fail
         // screen is absent at 2.9 s and shown at 3.0 s.
         Assert.Contains("Playing GirlScreamSFX", Play("enter Granny"));
-        Assert.True(Shown("GameOverCutScene") && Shown("GrannyAttackImage"));
+        AssertShown("GameOverCutScene", "GrannyAttackImage");
         Assert.False(Shown("MainUI"));
         Play("wait 0.9");
         Assert.True(Shown("GrannyAttackImage"));
@@ -219,13 +234,13 @@
     {
         Start();
         Play("click Level1", "click OK", "enter Door");
-        Assert.True(Shown("DoorText") && Shown("OpenDoor"));
+        AssertShown("DoorText", "OpenDoor");
         Play("exit Door");
-        Assert.False(Shown("DoorText") || Shown("OpenDoor"));
+        AssertHidden("DoorText", "OpenDoor");
         Play("enter Door", "click OpenDoor");
         // The click only sets the flag; the frame that Run ends with lets Update hide the Door and
         // its prompt.
-        Assert.False(Shown("Door") || Shown("DoorText") || Shown("OpenDoor"));
+        AssertHidden("Door", "DoorText", "OpenDoor");
     }
 
     [Fact]
